Let hosts of the table field editor set the limits for dragging its column headers. Today the lower limit is fixed at 60 units and there is no upper limit, so one column can be dragged wide enough to push its neighbours out of view, and a host with little room cannot allow narrower columns. Hosts should be able to set MinColumnWidth and MaxColumnWidth. If neither is set, dragging must behave as it does now. If the two contradict each other, the minimum wins. Negative or NaN limits, and an infinite minimum, should be refused with ArgumentOutOfRangeException.

The present rule for column widths is a single test in Thumb_DragDelta. When the dragged thumb belongs to a GridViewColumnHeader and that header's column has an ActualWidth below 60, the column's Width is set to 60. The number stands twice in the code, once in the comparison and once in the assignment, and again in the comments. Nothing outside the handler can influence it.

That leaves two gaps. The first is that the lower limit suits one layout only: a host that places the editor in a narrow pane, or one with long headers, has to live with 60. The second is that the rule looks in one direction. A width of 900 passes the comparison untouched, so a user can widen one column until the others are probably scrolled out of sight. Limiting how far a column can shrink does nothing about that.

I want both limits to be plain public properties on the view. IsKtmProjectBuilder is already a CLR property with a backing field that the host assigns, so MinColumnWidth and MaxColumnWidth in the same form fit what is there. Dependency properties would add binding support, but they need registration, callbacks and validation delegates, and nothing here suggests the limits have to be bound. A plain property can still be written as an attribute in XAML or assigned from code.

The defaults have to reproduce today's behaviour exactly. The minimum starts at 60, and the maximum starts at positive infinity, which means no upper limit. With those values, taking the smaller of the width and the maximum always returns the width, and taking the larger of that and 60 only changes widths below 60. A host that sets neither property gets the same result from every drag.

Take a column dragged to 45. Under the present lines 45 is less than 60, so Width becomes 60. Under the new lines with the defaults, the smaller of 45 and infinity is 45, the larger of that and 60 is 60, this differs from 45, and Width again becomes 60. If the host sets the minimum to 30, the limited value is 45, equal to the actual width, and the column is left alone.

Now take a column dragged to 900 with MaxColumnWidth set to 300. The present comparison is false for 900, so nothing happens, and there is no setting that could change it. With the new calculation the smaller of 900 and 300 is 300, which is above the minimum of 60, so Width is set to 300. With the maximum left alone, 900 stays 900, as it does now.

The two limits can contradict each other, for example when a host sets the maximum to 50 and leaves the minimum at 60. I could throw when that happens, but then the order of assignment would matter: setting a maximum of 50 before a minimum of 30 would fail although the final pair is sensible. WPF settles the same question for MinWidth and MaxWidth on FrameworkElement by letting the minimum win, so I apply the maximum first and the minimum last. In the contradictory case every drag then lands on 60.

Values that are not usable widths should be refused where they are assigned. Negative numbers make no sense as a limit, and NaN would poison the calculation, because Math.Min and Math.Max both return NaN when one operand is NaN, and a Width of NaN asks the column to size itself automatically. An infinite minimum would try to give a column an infinite width. I write the check as a negated comparison with zero so that NaN is caught along with the negatives. The maximum must still accept positive infinity, since that is its default and the only way for a host to remove a limit it has set.

I keep the limits tied to dragging. Assigning one does not resize columns that are already shown; the new value counts from the next drag delta. Today's rule acts only on a dragged column too, and resizing everything at once would mean finding all the headers and would override widths that were chosen on purpose. The cost is that a host lowering the maximum at run time can still have a wider column on screen until someone drags it, so the property summaries speak of dragging and the comment on the handler says other columns keep their width.

The calculation goes into a small private method that takes the GridViewColumn, and the handler calls it once it has found a header. That keeps the handler about finding the column and puts the precedence of the limits in one place. It writes Width only when the limited value differs from ActualWidth, so a column inside the range is not assigned to on every delta, just as at present.

The comments need care as well. The description at the top says headers cannot be dragged narrower than 60 units, which is no longer always true once a host can choose, so it should describe the limits and give 60 as the default. The example of 45 becoming 60 holds only for the default minimum and should say so.

A test should pin the defaults first: 45 becomes 60, 60 stays 60 and 900 stays 900. Then a minimum of 30 should leave 45 alone, a maximum of 300 should bring 900 down to 300, and a maximum of 50 with the default minimum should give 60. The setters should throw for -1 and NaN, the minimum should also throw for positive infinity, and the maximum should accept it. These need an STA thread and a laid-out control, because the calculation reads ActualWidth, so a short manual drag at both limits is probably worthwhile too.

@@ -2,8 +2,9 @@
  * Detail editor whose DataContext is a table field, cast to ITableField and, for locator actions,
  * to IClassField. A flag decides whether the validation group and the statistics checkbox are
  * visible. Handlers run the field's go-to-locator command and push the field's chosen locator and
- * table model back into their combo boxes. Column headers cannot be dragged narrower than 60
- * units.
+ * table model back into their combo boxes. Dragging a column header keeps the column between a
+ * minimum and a maximum width that the host can set. By default the minimum is 60 units and there
+ * is no maximum.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,12 @@
     public partial class
         TableFieldView
     {
+        private const double DefaultMinColumnWidth = 60;
+
         private bool _isKtmProjectBuilder;
+        private double _minColumnWidth = DefaultMinColumnWidth;
+        // Infinity means there is no upper limit.
+        private double _maxColumnWidth = double.PositiveInfinity;
 
         public
             TableFieldView()
@@ -34,17 +40,54 @@
             columnGrid.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
         }
 
+        // Holds the dragged column between MinColumnWidth and MaxColumnWidth. Columns that are not
+        // being dragged keep their width.
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Thumb v = e.OriginalSource as Thumb;
             if (v != null)
             {
                 GridViewColumnHeader g = v.TemplatedParent as GridViewColumnHeader;
-                // Example: a column dragged to 45 is reset to 60.
-                if (g != null && g.Column.ActualWidth < 60)
+                // Example: with the default minimum, a column dragged to 45 is reset to 60.
+                if (g != null)
                 {
-                    g.Column.Width = 60;
+                    LimitColumnWidth(g.Column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrowest width a column can be dragged to. The default is 60.
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return _minColumnWidth; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Widest width a column can be dragged to. The default, positive infinity, sets no limit.
+        /// MinColumnWidth wins if it is the larger of the two.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                // The negated comparison also catches NaN. Infinity is allowed here.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxColumnWidth = value;
             }
         }
 
@@ -57,6 +100,17 @@
                 // Visibility is reapplied on every set. The constructor writes the field directly,
                 // so the controls only change once the property is assigned.
                 SetGroupVisibility();
+            }
+        }
+
+        private void LimitColumnWidth(GridViewColumn column)
+        {
+            double width = column.ActualWidth;
+            // The minimum is applied last, so it wins when the two limits contradict each other.
+            double limitedWidth = Math.Max(_minColumnWidth, Math.Min(_maxColumnWidth, width));
+            if (limitedWidth != width)
+            {
+                column.Width = limitedWidth;
             }
         }
 
